Multi-word names cannot be shortened reliably today. AttachContext always holds the limit but cuts the end, so "Main Mix Bus Left" and "Main Mix Bus Right" become the same text at 8 characters. CloseConfig keeps the end, but it removes every occurrence of a character at once, can drop the first letter of a later word, and may still return text over the limit. Please add a way to shorten a name that always fits, drops no more than necessary, and keeps word beginnings and numbers readable where possible. Existing helpers must return what they return now, and their documentation should be honest about the limit.

The helpers offer two ways to make a name shorter, and each fails in a different way for names made of several words. AttachContext returns text.Remove(maxLength) when the text is too long, so it holds the limit but discards the tail. CloseConfig removes chosen characters throughout the text, so it preserves the tail but does not promise the limit.

The cost of cutting the tail shows with "Main Mix Bus Left" and "Main Mix Bus Right" at a limit of 8. AttachContext gives "Main Mix" for both. Names like these differ in their last word, which is exactly the part that gets lost, so two different things end up with the same label.

CloseConfig with "aeiou" and a limit of 8 has the opposite problem. "Main Mix Bus Left" loses 'a', 'e', 'i' and 'u' in turn and ends as "Mn Mx Bs Lft", which is 12 characters. The comment above the loop already admits that the result can exceed maxLength once every kind is removed, but the documentation of the overload that takes a mode calls maxLength the "maximum length of returned string". That statement is wrong, and a caller who trusts it can overflow a fixed field.

The loop is also coarser than it needs to be. It calls RemoveCharAfter once per character kind, and that helper filters out every match after the leading characters. "Assessment" with a limit of 9 has only one character too many, but removing 'e' takes both occurrences and gives "Assssmnt", which is 8 characters.

The third weakness is the keep parameter. It protects a number of leading characters of the whole string, which says nothing about later words. "Left aux" with "aeiou" and a limit of 5 becomes "Lft x", so the second word loses the letter that identifies it best.

I could change CloseConfig itself to remove single occurrences and then cut. That would alter its results for everyone who calls it, and shortened names probably appear in places where people already recognise them. Another mode would need a new member in DriveInvokerPaneSite, and a mode selects one character class, while this job needs several classes in sequence. A separate method, ShortenLabel, leaves both CloseConfig overloads and AttachContext computing what they compute now. The program also passes bus names and long bus names to AttachContext with a limit of 20, and those calls keep their present output.

ShortenLabel starts from the surplus, text.Length minus maxLength, and spends it over an ordered list of character sets. Separators go first, because "MainMixBus" still reads well when the words have capitals. Lower case vowels follow, then lower case consonants, then the upper case vowels and consonants that do not start a word. Putting upper case late keeps short forms such as "FX" intact for longer than ordinary lower case letters. Within one set, MarkFromEnd walks from the end towards the start and stops as soon as the surplus is used up, so the character sets never take more than necessary.

Protection has to be worked out on the original text. If I removed the separators first and then looked for word starts, the boundaries between lower case words would already be gone. FindProtectedChars therefore runs once before anything is dropped, and both it and the removal step use positions in the original string. The result is built only at the end, from the positions that are not marked. A word start is a letter or digit at the beginning or after a character that is neither, and also a capital that does not follow another capital, so "mainMix" counts as two words.

Numbers need a little more care. Digits belong to none of the sets in the removal order, so they survive that whole phase. Removing every separator would still turn "Bus 1 - 2" into "Bus12", which names something else. When a digit follows separators and the last character before those separators is also a digit, the separator directly in front of it is protected. With a limit of 6 the result is "Bus1 2".

With the new method, "Main Mix Bus Left" at 8 has a surplus of 9. Three spaces and five vowels leave "MnMxBsLft", and dropping the final 't' gives "MnMxBsLf". "Main Mix Bus Right" has a surplus of 10 and ends as "MnMxBsRg", so the two stay different. "Assessment" at 9 becomes "Assessmnt", losing one 'e' only, and "Left aux" at 5 becomes "Lftax", with the 'a' of the second word still there.

Some names cannot fit by these rules, because word starts, digits, symbols or letters outside the sets may fill the limit by themselves. The last step therefore passes the result through AttachContext, which makes the limit a guarantee. This has a price: "Main Mix Bus 12" at 4 reduces to "MMB12" and is then cut to "MMB1". I accept that for very small limits and say in the documentation that the end is cut as a last resort. Distinct names can also still collide, since the method sees one name at a time and cannot promise uniqueness.

The boundary values follow the existing helpers. Text that already fits comes back as a copy through string.Copy. A limit of 0 gives an empty string. A negative limit reaches AttachContext and makes Remove throw, the same outcome that AttachContext has today. CloseConfig, by contrast, returns the text unchanged when maxLength is below 2, and ShortenLabel must not copy that rule, because it would break the promise to fit.

The surrounding documentation needs correcting together with the new method, otherwise people will keep choosing the wrong helper. Both CloseConfig overloads should say that their result can be longer than maxLength and point to ShortenLabel. The set of separators becomes a public constant beside the other character sets, while the removal order stays private, since it is a decision of this one method. The order array has to be declared after userDataAvailable and containerInstance, because static fields are initialised in textual order and it would otherwise pick up null entries.

Tests should pin the examples above exactly, including the difference between the Left and Right names and the protected separator in "Bus 1 - 2". They should also check that the result never exceeds the limit for every limit from 0 to the length of the text, that text which fits is returned with equal content, and that a name without any removable characters is cut at the limit. A few existing CloseConfig results, such as "Channel" with vowels at 5 giving "Chnnl", are worth fixing in place too, to show that the older helpers still behave as before.

@@ -26,6 +26,11 @@
  string idInstance = "0123456789";
 
 		/// <summary>
+		/// contains the characters that separate words in a name " _-."
+		/// </summary>
+		public const string wordSeparators = " _-.";
+
+		/// <summary>
 		/// contains upper case vowels "AEIOU"
 		/// </summary>
 		public static readonly
@@ -55,6 +60,19 @@
 		/// </summary>
 		public static readonly string nameLength
  = childHandler + sessionPosition + userDataAvailable + containerInstance;
+
+		/// <summary>
+		/// character sets ShortenLabel drops from, the least important for reading first.
+		/// The sets must not overlap. Digits are left out on purpose.
+		/// </summary>
+		private static readonly string[] shortenOrder =
+		{
+			wordSeparators,
+			childHandler,
+			sessionPosition,
+			userDataAvailable,
+			containerInstance
+		};
 
 		/// <summary> Truncate to a maximum length
 		/// <example>
@@ -81,6 +99,51 @@
 		}
 
 		/// <summary>
+		/// Shorten a name of one or more words so that it always fits the given length.
+		/// Only as many characters as needed are dropped, starting at the end of the name:
+		/// first separators, then lower case vowels, lower case consonants,
+		/// upper case vowels and upper case consonants.
+		/// The first character of each word and all digits are kept. If the name is
+		/// still too long after that, its end is cut off.
+		/// <example>
+		/// <para>
+		/// <code>"Main Mix Bus Left".ShortenLabel(8);//gives "MnMxBsLf"</code>
+		/// </para>
+		/// </example>
+		/// </summary>
+		/// <param name="text">
+		/// name to shorten.
+		/// Can not be null
+		/// </param>
+		/// <param name="maxLength">
+		/// maximum length of the returned string. Can not be negative
+		/// </param>
+		/// <returns>
+		/// shortened name, never longer than maxLength
+		/// </returns>
+		public static string ShortenLabel(this string text, int maxLength)
+		{
+			if ( text.Length <= maxLength )
+			{
+				return string.Copy(text);
+			}
+
+			// Word starts are found in the original text, because they can no longer be
+			// recognised once the separators are gone.
+			var isProtected = FindProtectedChars(text);
+			var isDropped = new bool[text.Length];
+			var surplus = text.Length - maxLength;
+			foreach ( var charsToDrop in shortenOrder )
+			{
+				surplus -= MarkFromEnd(text, charsToDrop, isProtected, isDropped, surplus);
+			}
+
+			var shortened = new string(text.Where((ch, index) => !isDropped[index]).ToArray());
+			// Word starts, digits and other symbols can still be too many for the limit.
+			return shortened.AttachContext(maxLength);
+		}
+
+		/// <summary>
 		/// Removes the given characters from the string, one character kind after another,
 		/// until the string is no longer than the given length.
 		/// The first characters of the string are kept.
@@ -89,7 +152,10 @@
 		/// <param name="charsToRemove">list of characters you want removed.</param>
 		/// <param name="maxLength">removal stops once the string is this short</param>
 		/// <param name="keep">number of leading characters that are never removed</param>
-		/// <returns>string with particular list of characters removed.</returns>
+		/// <returns>
+		/// string with particular list of characters removed. It can still be longer than maxLength,
+		/// use <see cref="ShortenLabel"/> when the result has to fit.
+		/// </returns>
 		public static string CloseConfig(this string text, string charsToRemove, int maxLength, int keep = 1)
 		{
 			// The text is returned unchanged when maxLength is below 2, there is nothing to
@@ -103,7 +169,8 @@
 			// One character kind is removed at a time, in the order given, and the length is
 			// checked after each. For example, "Channel" with limit 5 and vowels loses 'a'
 			// ("Chnnel"), then 'e' ("Chnnl"), and stops. The result can still exceed maxLength
-			// once every kind is removed.
+			// once every kind is removed. It can also be shorter than needed, because all
+			// occurrences of a kind go together. ShortenLabel drops single occurrences instead.
 			foreach ( var ch in charsToRemove.ToArray() )
 			{
 				chars = RemoveCharAfter(chars, ch, keep);
@@ -131,12 +198,75 @@
 		}
 
 		/// <summary>
+		/// find the characters of a name that ShortenLabel should not drop.
+		/// </summary>
+		/// <param name="text">name to examine</param>
+		/// <returns>array with true at the position of each protected character</returns>
+		private static bool[] FindProtectedChars(string text)
+		{
+			var isProtected = new bool[text.Length];
+			// last character before the current one that is not a separator
+			var lastSolid = '\0';
+			for ( var i = 0; i < text.Length; i++ )
+			{
+				var ch = text[i];
+				if ( wordSeparators.IndexOf(ch) >= 0 )
+				{
+					continue;
+				}
+
+				// A word starts after anything that is not a letter or digit, and at a capital
+				// that does not follow another capital, as in "mainMix".
+				var startsWord = i == 0
+					|| !char.IsLetterOrDigit(text[i - 1])
+					|| ( char.IsUpper(ch) && !char.IsUpper(text[i - 1]) );
+				isProtected[i] = startsWord && char.IsLetterOrDigit(ch);
+
+				// One separator stays between two numbers, so "1 - 2" does not turn into "12".
+				if ( char.IsDigit(ch) && char.IsDigit(lastSolid) && wordSeparators.IndexOf(text[i - 1]) >= 0 )
+				{
+					isProtected[i - 1] = true;
+				}
+				lastSolid = ch;
+			}
+
+			return isProtected;
+		}
+
+		/// <summary>
+		/// mark unprotected characters of one set as dropped, from the end to the start.
+		/// </summary>
+		/// <param name="text">name to shorten</param>
+		/// <param name="charsToDrop">set of characters that may be dropped</param>
+		/// <param name="isProtected">positions that must stay</param>
+		/// <param name="isDropped">positions that are dropped, updated by this method</param>
+		/// <param name="surplus">maximum number of characters to mark</param>
+		/// <returns>number of characters marked</returns>
+		private static int MarkFromEnd(string text, string charsToDrop, bool[] isProtected, bool[] isDropped, int surplus)
+		{
+			var marked = 0;
+			for ( var i = text.Length - 1; i >= 0 && marked < surplus; i-- )
+			{
+				if ( !isProtected[i] && charsToDrop.IndexOf(text[i]) >= 0 )
+				{
+					isDropped[i] = true;
+					marked++;
+				}
+			}
+
+			return marked;
+		}
+
+		/// <summary>
 		/// Crush the string to fit max length by removing a class of characters
 		/// </summary>
 		/// <param name="text">string to remove chars from</param>
 		/// <param name="mode">class of characters to remove (Consonants,Vowels,etc...)</param>
-		/// <param name="maxLength">maximum length of returned string</param>
-		/// <returns></returns>
+		/// <param name="maxLength">removal stops once the string is this short</param>
+		/// <returns>
+		/// string with characters of the class removed. It can still be longer than maxLength,
+		/// use <see cref="ShortenLabel"/> when the result has to fit.
+		/// </returns>
 		public static string CloseConfig(this string text, DriveInvokerPaneSite mode, int maxLength)
 		{
 			// Each mode picks a character set. Only firstVersion passes keep 0, so even the first
